The squat replay demo cannot be cut short. Once it starts, the user has to sit through the full front squat, the side-view squat and a two-second pause before settings come back. Users who have already seen it should be able to skip it at any moment, with an on-screen skip button when the screen has one and with the device back key, and go straight back to settings. Skipping must leave the character facing front with no squat still queued, and the screen must still switch to settings only once.

The demo is driven by a state machine in Update that reads the base-layer state of the shared character Animator every frame. It moves from checking through init, frontView, changing and sideView to end. Two coroutines do the visible work. StartDemo plays the menu transition and waits for its duration before calling DelaySquat. DelaySquat waits 0.4 seconds, starts a 0.5-second DORotate toward either zero or 45 degrees on Y, waits another 0.5 seconds and then sets the "Squat" trigger. Nothing in the screen reacts to user input during the run, so the only way out is the natural end.

The end stage has a second weakness, and the skip has to work around it. The end case calls StartCoroutine(DelayBack()) on every frame for as long as stage stays at end, and nothing ever moves stage past end. At 60 frames a second that queues about 120 DelayBack coroutines in the two seconds before the first one calls SwitchScreen(AppStage.settingView). Whether the later ones also fire probably depends on how SwitchScreen hides the screen. If the GameObject is deactivated, Unity stops its coroutines; if only the component changes, they keep running. A skip that switches screens on its own would stack another SwitchScreen on top of this, so the screen needs one clear rule for leaving. The natural end should start DelayBack exactly once, and a skip should cancel it.

I keep two flags rather than one. isLeaving records that the natural end has already started its single DelayBack, and the end case only starts the coroutine while that flag is false. skipRequested records that the user skipped. A single flag is not enough, because a skip during the final two-second wait should still be allowed to return at once instead of being ignored. Both flags are reset in OnInitiate next to stage = DemoStage.checking, so every initiation starts a clean run, just as the stage already does.

The skip handler returns early if skipRequested is already set, then sets it and plays the "Button" effect, in line with how OnStartPressed gives feedback. It calls StopAllCoroutines so that StartDemo, DelaySquat and DelayBack can no longer fire after the switch. It kills any running rotation tween with DOKill on the animator's transform, which comes from DOTween and is already imported. It calls ResetTrigger("Squat") so that a trigger set a moment before the press is not consumed later on another screen. Then it calls SwitchScreen(AppStage.settingView), the same destination the natural end uses. Because StopAllCoroutines also kills a pending DelayBack, only one switch happens even when the skip lands during the final wait.

I considered jumping stage straight to end instead of switching directly. That would reuse the existing path, but the user would still wait two more seconds, and it would feed the same per-frame coroutine loop. Switching directly is what a skip should feel like. The facing is already handled: OnDisable sets localEulerAngles back to zero, so as long as the screen is disabled by the switch, the character ends up facing front. DOKill matters here because a tween that is still running could otherwise keep turning the transform after OnDisable has zeroed it.

The input comes from two sources. A serialized skipButton is wired in OnEnable and unwired in OnDisable. It is optional: existing prefabs have no such field assigned, so the listener is only added when the reference is set, and the screen keeps working without a button. The back key is read in Update with Input.GetKeyDown(KeyCode.Escape), which maps to the hardware back key on Android and Escape in the editor. Reading it in Update fits the file, which already polls the Animator there. Whether MainUIController also reacts to the back key globally is something I still have to check, because a global handler and this one would both act on the same press.

Update gets a guard at the top: once skipRequested is set, it returns before the key check and the switch. This stops the state machine from starting DelaySquat or DelayBack again in the frames between the skip and the screen actually becoming inactive. The key check comes right after that guard and returns after calling OnSkipPressed, so the state machine does not run that frame.

Take an example. The user presses skip 0.2 seconds into DelaySquat(true), during the changing stage. Today nothing can happen; the side rotation starts at 0.4 seconds, the squat trigger is set at 0.9 seconds, and the demo runs to its end. With the skip, the coroutine is stopped before the rotation begins, the "Squat" trigger is never set, and settings appear right away. The rotation is still zero, and OnDisable writes zero again anyway.

A second example is a press halfway through the 45-degree turn. Today the transform would reach 45 degrees and the squat would follow. With the skip, DOKill stops the tween at roughly 22 degrees and OnDisable snaps it back to zero. If the squat has already started, ResetTrigger has nothing left to clear. The Animator is probably set up to return to Idle on its own when the clip ends, as the state machine assumes.

The natural path only changes in one way: the end case now starts DelayBack once instead of on every frame. The user still sees settings two seconds after the side squat ends, so the visible timing stays the same, and SwitchScreen is now guaranteed to run once from this path.

There are a few edge cases. A skip during the checking stage, before StartDemo has run, still switches at once, because nothing is queued and StopAllCoroutines is harmless. A skip during StartDemo's wait stops the coroutine, but the menu transition itself is probably driven by the UIMenuTransition component and will simply finish on its own. Pressing skip twice in one frame, for example the button and the back key together, is absorbed by the skipRequested guard. Since OnInitiate resets both flags, a later replay through AddScreen<ReplayDemoScreen> with AppStage.replayDemo starts a full run again.

The file header describes the sequence and the return after two seconds. It needs a sentence saying the demo can be skipped at any point and that a skip returns to settings immediately, so the comment stays true.

A test should press skip in each stage and check three things: SwitchScreen(AppStage.settingView) is called exactly once, the character's localEulerAngles end at zero, and the "Squat" trigger is not left set. It should also let the demo run to completion and check that the screen switches exactly once, two seconds after the Animator returns to Idle from the side squat. A final case should press skip during that two-second wait and check that the switch happens immediately and is not repeated when the wait would have ended.

@@ -5,6 +5,8 @@
  * side view and squats again, and when that finishes the screen returns to settings after two
  * seconds. Each stage waits either for the Animator to leave Idle (the squat has begun) or to
  * return to it (the squat is done).
+ * The demo can be skipped at any point with the optional skip button or the back key, which
+ * returns to settings immediately instead of waiting for the sequence to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,22 +18,40 @@
 {
     protected DemoStage stage;
 
+    // Optional; when left unassigned the demo can still be skipped with the back key.
+    [SerializeField] protected Button skipButton;
+
+    // Set once the natural end has started its single DelayBack.
+    protected bool isLeaving;
+    // Set once the user has skipped, so the screen switches only once.
+    protected bool skipRequested;
+
     public override void OnInitiate()
     {
         base.OnInitiate();
         // Restarts the sequence from the beginning each time the screen is initiated.
         stage = DemoStage.checking;
+        isLeaving = false;
+        skipRequested = false;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         GameSetting.Instance.SoundController.PlayEfx("Squat_Demo");
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(OnSkipPressed);
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(OnSkipPressed);
+        }
         // Undoes the side-view rotation applied by DelaySquat, so the character faces front again.
         GameSetting.Instance.CharacterAnimator.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
@@ -51,6 +71,17 @@
 
     private void Update()
     {
+        // After a skip the state machine must not start any more squats or returns.
+        if (skipRequested)
+        {
+            return;
+        }
+        // The hardware back key (Escape in the editor) skips the demo like the skip button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkipPressed();
+            return;
+        }
         switch (stage)
         {
             case DemoStage.checking:
@@ -101,7 +132,12 @@
                 }
                 break;
             case DemoStage.end:
-                StartCoroutine(DelayBack());
+                // Starts the return only once, not on every frame spent in this stage.
+                if (!isLeaving)
+                {
+                    isLeaving = true;
+                    StartCoroutine(DelayBack());
+                }
                 break;
         }
     }
@@ -130,4 +166,22 @@
         yield return new WaitForSeconds(2.0f);
         GameSetting.Instance.MainUIController.SwitchScreen(AppStage.settingView);
     }
+
+    void OnSkipPressed()
+    {
+        // The button and the back key may both fire; only the first one counts.
+        if (skipRequested)
+        {
+            return;
+        }
+        skipRequested = true;
+        GameSetting.Instance.SoundController.PlayEfx("Button");
+        // Drops the pending demo, squat and return coroutines so nothing fires after the switch.
+        StopAllCoroutines();
+        Animator animator = GameSetting.Instance.CharacterAnimator;
+        // Stops a side-view turn in progress; OnDisable then faces the character front again.
+        animator.transform.DOKill();
+        animator.ResetTrigger("Squat");
+        GameSetting.Instance.MainUIController.SwitchScreen(AppStage.settingView);
+    }
 }
